The time-unit code repeats itself. Each of the fourteen units is set up with the same three statements, so adding a unit means copying a block, and a slip could leave it findable by ID but not by name, or the reverse. The conversion formula is also written out twice, once for names and once for IDs. Please tidy this so that each unit is declared in one line and always ends up in both tables, and the formula exists once. Units, factors, conversion results and failures must stay exactly as they are.

InitUOMs currently builds fourteen units, and for each one it runs the same three statements: create a UOM into the local u, add it to UOMIDs under its ID, add it to UOMNames under its name. Only the first statement carries information. The other two are ceremony, repeated fourteen times, and they bury the ID, name and factor that a reader actually wants to check.

The repetition is also a small trap. Because u is reused throughout the method, nothing ties the three statements of a block together. If someone copies a block for a new unit and drops one of the Add calls, the code still compiles, and the unit then works by name but not by ID, or the other way round. That each unit belongs in both tables is a rule of this method, yet it is kept only by care in copying.

The second piece of duplication sits in the conversions. ConvertUOMByName and its counterpart by ID each declare Source and Dest as null, assign them on the next lines, and then compute the quantity times the source factor divided by the destination factor. The only real difference is which table is read. The initial nulls serve no purpose, since nothing reads them before the assignments.

I want one private helper that takes an ID, a name and a factor, creates the unit and puts it in both tables. InitUOMs then becomes fourteen calls that read like a table. A second private helper holds the formula and takes the two units already looked up. Each public conversion keeps its own lookup and its own way of failing, and hands the two units over.

An array of units and a loop would also remove the repetition in InitUOMs, but it would add a structure that exists only to be walked once, and the remark explaining the month factor would sit inside an initialiser. Plain calls keep that remark directly above the line it describes and leave the method's shape familiar. I also considered having the conversion by name find the unit's ID and go through the conversion by ID, but that would push name failures through the other method's catch block and change what a caller receives. Both conversions are virtual too, so an override of one would start to affect the other.

Failure behaviour is the part that needs care. For an unknown name the lookup yields null, and reading Source.Factor or Dest.Factor raises a NullReferenceException that ConvertUOMByName lets through. With the formula in a helper, the same exception arises one call deeper and still escapes unwrapped. In the conversion by ID, the lookups and the call to the helper both stay inside the try, so a missing ID still lands in the same catch. Any quantity type other than "Time" still falls through to the existing throw, because the condition around the return does not change.

The arithmetic stays identical as well. The factor parameter is a double, just as the factor accepted by the UOM constructor is, so whole-number expressions such as 7 * 24 * 3600 are still computed as integers and then widened, while 365d * 24 * 3600 / 12 stays floating point throughout. The formula keeps its parentheses, multiplying before dividing, so rounding cannot shift. Units are registered in the same order, ID table first and name table second.

Take 90 with "min" and "h". Today the two units carry 60 and 3600, and 90 times 60 over 3600 gives 1.5; with the helper the same two units reach the same expression and give 1.5. Take 2 with 10045 and 10046, which are "wk" and "wwk": the factors are 604800 and 432000, so the result is 2.8 before and after. An unknown name such as "fortnight" as the source ends in a NullReferenceException in both cases.

XsltServices calls both conversion methods on the alias service, so their signatures and results have to hold. Both helpers are private, which means that subclasses overriding the public methods gain nothing new to deal with, and InitUOMs keeps its name and its internal access for the constructors that probably call it.

A test should pin down that every one of the fourteen units is reachable both ways: converting 1 of each to "s" by name and to 10040 by ID should give equal values, which are the declared factors. It should include "mo", whose value is 2628000, and "mo[31]", since those two are easy to confuse. Beyond that, one case for an unknown name, one for an unknown ID and one for a quantity type other than "Time" would guard the three ways of failing, which is where a tidy-up like this could go wrong without anyone noticing.

@@ -343,13 +343,9 @@
 		/// </summary>
 		public virtual double ConvertUOMByName(double Quantity, string QuantityType, string FromUOM, string ToUOM)
 		{
-			UOM Source = null;
-			UOM Dest = null;
 			if (QuantityType == "Time")
 			{
-				Source = (UOM)UOMNames[FromUOM];
-				Dest = (UOM)UOMNames[ToUOM];
-				return (Quantity * Source.Factor) / Dest.Factor;
+				return ConvertUOM(Quantity, (UOM)UOMNames[FromUOM], (UOM)UOMNames[ToUOM]);
 			}
 			throw (new SystemException("UOM Conversion service not available"));
 		}
@@ -362,16 +358,17 @@
 		{
 			try
 			{
-				UOM Source = null;
-				UOM Dest = null;
-				Source = (UOM)UOMIDs[FromUOM];
-				Dest = (UOM)UOMIDs[ToUOM];
-				return (Quantity * Source.Factor) / Dest.Factor;
+				return ConvertUOM(Quantity, (UOM)UOMIDs[FromUOM], (UOM)UOMIDs[ToUOM]);
 			}
 			catch(Exception ex)
 			{
 				throw (new SystemException("UOM Conversion failed", ex));
 			}
+		}
+
+		private static double ConvertUOM(double Quantity, UOM Source, UOM Dest)
+		{
+			return (Quantity * Source.Factor) / Dest.Factor;
 		}
 
 		public virtual string[] GetUomNames(string QuantityType)
@@ -394,48 +391,26 @@
 
 		internal void InitUOMs()
 		{
-			UOM u;
-			u = new UOM(10037, "ns", 0.000000001);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10038, "us", 0.000001);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10039, "ms", 0.001);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10040, "s", 1);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10041, "min", 60);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10042, "0.5h", 0.5 * 3600);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10043, "h", 3600);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10044, "day", 24 * 3600);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10045, "wk", 7 * 24 * 3600);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10046, "wwk", 5 * 24 * 3600);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
+			AddUOM(10037, "ns", 0.000000001);
+			AddUOM(10038, "us", 0.000001);
+			AddUOM(10039, "ms", 0.001);
+			AddUOM(10040, "s", 1);
+			AddUOM(10041, "min", 60);
+			AddUOM(10042, "0.5h", 0.5 * 3600);
+			AddUOM(10043, "h", 3600);
+			AddUOM(10044, "day", 24 * 3600);
+			AddUOM(10045, "wk", 7 * 24 * 3600);
+			AddUOM(10046, "wwk", 5 * 24 * 3600);
 			// One twelfth of a 365-day year: 365 × 86400 / 12 = 2,628,000 seconds.
-			u = new UOM(10047, "mo", 365d * 24 * 3600 / 12);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10048, "mo[31]", 31d * 24 * 3600);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10049, "yr", 365d * 24 * 3600);
-			UOMIDs.Add(u.ID, u);
-			UOMNames.Add(u.Name, u);
-			u = new UOM(10050, "Qtr[93]", 93d * 24 * 3600);
+			AddUOM(10047, "mo", 365d * 24 * 3600 / 12);
+			AddUOM(10048, "mo[31]", 31d * 24 * 3600);
+			AddUOM(10049, "yr", 365d * 24 * 3600);
+			AddUOM(10050, "Qtr[93]", 93d * 24 * 3600);
+		}
+
+		private void AddUOM(int ID, string Name, double Factor)
+		{
+			UOM u = new UOM(ID, Name, Factor);
 			UOMIDs.Add(u.ID, u);
 			UOMNames.Add(u.Name, u);
 		}
